In the advanced tab of the file dialog, emptying the object ID box looks like it removes the ID, but on saving the current ID is silently kept. A replaced ID gives no sign either, and the previous one is gone from the screen once overwritten. While the box differs from the stored ID, the tab should say in German whether that ID will be kept or changed, and let the user restore it with one click. What gets saved must stay the same. The tab may become slightly taller, with the protection checkbox lower, to make room.

The rule that matters sits in FillControlsToItem. It trims the text of objectIDTextBox and assigns it to _owner.FileAsset.ObjectID only when the trimmed text is non-empty. The comment there says so plainly: clearing the box keeps the current ID. That is a sensible rule, because a blank ID is rarely what anyone wants, but it exists only in the code. The person at the dialog sees an empty box and has every reason to think the ID will be removed.

The opposite case is quiet as well. If someone types over the ID, FillControlsToItem stores the new text, and until then nothing on the tab says that a replacement is pending. The old value has already left the screen, because FillItemToControls copies it into the text box and nowhere else. An accidental keystroke in that box is therefore easy to miss, and hard to undo by hand when the ID is long.

I want to leave the saving rule alone and make it visible. Rejecting an empty box with a message would change what callers get from FillControlsToItem, which today completes quietly in that case. Writing the old ID back into the box as soon as it becomes empty would fight the user who clears it in order to type a new one. A hint below the box, with a link that restores the stored ID, tells the truth at the right moment and blocks nobody.

The hint needs something to compare against. Reading _owner.FileAsset.ObjectID on every refresh would avoid extra state, but a refresh can also come from DoUpdateUI, and I cannot assume that Initialize and FillItemToControls have always run by then. The designer part of EditFilePropertiesForm creates this control with its parameterless constructor, so there is at least a phase in which _owner is still null. I therefore keep a copy of the ID in _storedObjectID, which starts as an empty string. Before the first fill, both the box and the copy are empty, so no hint appears.

FillItemToControls has to set that copy before it assigns objectIDTextBox.Text. The assignment probably raises TextChanged, and the handler would otherwise compare the new text with the copy from the previous fill. I also call the refresh explicitly at the end of the method, because refilling a box that already holds the same text need not raise the event, although the stored ID may have changed in between. The copy turns a null ObjectID into an empty string so that the comparison needs no special case, while the text box still receives exactly the value it receives now.

FillControlsToItem keeps its condition and its assignment. Afterwards it reads the ID back from the FileAsset into _storedObjectID and refreshes the hint. If the dialog can save without closing, the text that has just been stored is then no longer announced as a pending change. Reading the value back, instead of copying the local variable, also covers the blank case, where the asset keeps its ID, and any adjustment the property setter might make.

The trimming should not exist twice, because the hint is only useful if it judges the text exactly as the save does. I move it into getEnteredObjectID, and both FillControlsToItem and the refresh use that method. The comparison in updateObjectIDHint is ordinal, so a change of case alone counts as a change, which matches the fact that such a text would be written as typed.

Take a stored ID of "logo-1". If the user clears the box, the present lines trim it to an empty string, skip the assignment and leave "logo-1" in place, with nothing on the tab to say so. With the new lines the asset still keeps "logo-1", but the hint reads "Bisherige ID bleibt erhalten." and the link is offered. If the user types "logo-2", the present lines store "logo-2" without comment. The new lines store the same value, and before that the hint reads "Objekt-ID wird geändert."

Whitespace follows from the shared trimming. With "logo-1" stored, the text "logo-1 " trims to the stored value, so no hint appears, and that is right because the saved result is the same. A box holding only blanks counts as empty and shows the text about keeping the ID. If an ID had been stored with outer blanks, the hint would announce a change straight after filling, since saving really would write the trimmed text. Resetting cannot clear the hint in that odd case, but the hint is still true, so I accept it.

A file without an ID works with the same comparison. An empty box equals the empty copy and shows nothing. Typed text shows the change hint, and the link empties the box again, after which FillControlsToItem writes no ID. No separate branch is needed for new files.

The reset handler gives the focus to objectIDTextBox before it restores the text. Restoring the text hides the link, and hiding the focused control makes Windows Forms move the focus to some other control. With the focus already in the box, the user stays where the value has just come back. The handler changes only the text box; the FileAsset is still written by FillControlsToItem alone.

For the layout I reserve a fixed row below the text box. The hint starts at x 110, in line with the box, and the link is anchored to the right edge so that it follows the box when the tab is widened. The checkbox moves from y 40 to y 62, and the height passed to finishLayout grows from 70 to 92, which keeps the same 6 pixels below the checkbox. Reserving the row is calmer than moving the checkbox each time the hint comes and goes. Whether the hosting form has room for the 22 additional pixels still has to be checked. The link becomes the second tab stop and the checkbox the third.

DoUpdateUI refreshes the hint after the base update, behind the guards it already has. The text box event does most of the work, but this method is where the control is asked to bring its state up to date, and the refresh gives the same result however often it runs. Its summary says that the tab has no control states of its own, which would become false, so it has to be reworded. The same goes for the header comment and for the 400 by 70 example in the summary of finishLayout.

A test should fix the saved results first: with "logo-1" stored, an empty box and a box of blanks leave it unchanged, "logo-2" replaces it, and the protection flag is written in every case. It should then pin down the hint: hidden after filling, the keeping text for an empty box, the changing text for "logo-2", and hidden again after a reset or after FillControlsToItem has stored the new ID. Filling the control a second time with a different asset is worth a case too, because that is where an outdated _storedObjectID would show.

@@ -2,8 +2,9 @@
  * The owning EditFilePropertiesForm passes itself in through Initialize, and both Fill methods
  * then read and write its FileAsset, so Initialize must come before either of them.
  * FillItemToControls copies the object ID and the delete-protection flag into the controls, and
- * FillControlsToItem writes them back. DoUpdateUI only applies the common guards before the base
- * update.
+ * FillControlsToItem writes them back. While the object ID box differs from the stored ID, a hint
+ * below it says what FillControlsToItem will do, and a link puts the stored ID back. DoUpdateUI
+ * applies the common guards, runs the base update and then refreshes that hint.
  */
 using System;
 using System.ComponentModel;
@@ -28,25 +29,35 @@
     {
         private MyLabelControl objectIDLabel;
         private MyTextEdit objectIDTextBox;
+        private MyLabelControl objectIDHintLabel;
+        private LinkLabel objectIDResetLink;
         private MyCheckEdit protectFileCheckBox;
 
         public override void FillItemToControls()
         {
             base.FillItemToControls();
 
+            // Set before the text box, whose TextChanged handler compares against it.
+            _storedObjectID = _owner.FileAsset.ObjectID ?? string.Empty;
             objectIDTextBox.Text = _owner.FileAsset.ObjectID;
             protectFileCheckBox.Checked = _owner.FileAsset.IsNotDeletable;
+
+            updateObjectIDHint();
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            var objectID = objectIDTextBox.Text.Trim();
+            var objectID = getEnteredObjectID();
             // The trimmed text replaces the object ID only when it is non-empty, so clearing the
             // box keeps the current ID; the protection flag is always written.
             if (objectID.Length > 0) _owner.FileAsset.ObjectID = objectID;
             _owner.FileAsset.IsNotDeletable = protectFileCheckBox.Checked;
+
+            // What has just been stored is no longer a pending change.
+            _storedObjectID = _owner.FileAsset.ObjectID ?? string.Empty;
+            updateObjectIDHint();
         }
 
         /// <summary>
@@ -58,15 +69,27 @@
             SuspendLayout();
             objectIDLabel = new MyLabelControl { Location = new Point(0, 3), Name = "objectIDLabel", Text = "Objekt-ID:" };
             objectIDTextBox = new MyTextEdit { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(110, 0), Name = "objectIDTextBox", Size = new Size(290, 26), TabIndex = 1 };
-            protectFileCheckBox = new MyCheckEdit { Location = new Point(0, 40), Name = "protectFileCheckBox", Size = new Size(400, 24), TabIndex = 2 };
+            objectIDHintLabel = new MyLabelControl { Location = new Point(110, 30), Name = "objectIDHintLabel", Visible = false };
+            objectIDResetLink = new LinkLabel { Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = Color.Transparent, Location = new Point(310, 30), Name = "objectIDResetLink", Size = new Size(90, 20), TabIndex = 2, Text = "Zurücksetzen", TextAlign = ContentAlignment.TopRight, Visible = false };
+            protectFileCheckBox = new MyCheckEdit { Location = new Point(0, 62), Name = "protectFileCheckBox", Size = new Size(400, 24), TabIndex = 3 };
             protectFileCheckBox.Properties.Caption = "Datei vor dem Löschen schützen";
             Controls.Add(objectIDLabel);
             Controls.Add(objectIDTextBox);
+            Controls.Add(objectIDHintLabel);
+            Controls.Add(objectIDResetLink);
             Controls.Add(protectFileCheckBox);
-            finishLayout(70);
+            objectIDTextBox.TextChanged += objectIDTextBox_TextChanged;
+            objectIDResetLink.LinkClicked += objectIDResetLink_LinkClicked;
+            finishLayout(92);
         }
 
         private EditFilePropertiesForm _owner;
+
+        /// <summary>
+        /// The object ID of the FileAsset as of the last fill; empty before the first one.
+        /// </summary>
+        private string _storedObjectID = string.Empty;
+
         private IContainer components = null;
 
         public EditFileAdvancedContentControl()
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Returns early in the designer, while the host is exiting, or when the controller skips
-        /// this update; this tab has no control states of its own to update.
+        /// this update; otherwise refreshes the object ID hint after the base update.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -96,6 +119,49 @@
                 return;
 
             base.DoUpdateUI(information);
+
+            updateObjectIDHint();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the object ID box, which is what FillControlsToItem stores
+        /// unless it is empty.
+        /// </summary>
+        private string getEnteredObjectID()
+        {
+            return objectIDTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the hint and the reset link while the entered object ID differs from the stored
+        /// one. An empty box keeps the stored ID, any other text replaces it.
+        /// </summary>
+        private void updateObjectIDHint()
+        {
+            var enteredObjectID = getEnteredObjectID();
+            var differs = !string.Equals(enteredObjectID, _storedObjectID, StringComparison.Ordinal);
+
+            if (differs)
+            {
+                objectIDHintLabel.Text = enteredObjectID.Length > 0
+                    ? "Objekt-ID wird geändert."
+                    : "Bisherige ID bleibt erhalten.";
+            }
+
+            objectIDHintLabel.Visible = differs;
+            objectIDResetLink.Visible = differs;
+        }
+
+        private void objectIDTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateObjectIDHint();
+        }
+
+        private void objectIDResetLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Restoring the text hides the link, so the focus has to leave it first.
+            objectIDTextBox.Focus();
+            objectIDTextBox.Text = _storedObjectID;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +176,7 @@
 
         /// <summary>
         /// Applies a 14 px Segoe UI font, dark grey text and a transparent background. It then
-        /// sizes the control 400 pixels wide by the given height, for example 400 by 70 from
+        /// sizes the control 400 pixels wide by the given height, for example 400 by 92 from
         /// InitializeComponent, and resumes the layout suspended there.
         /// </summary>
         private void finishLayout(int height)
